When a control is created, the trend collection's validation receives the id of that control and drops it. The value and visibility variables of each trend are then checked as if someone had just edited the property, so the variable validator never learns that a control is being created, or which one.

Validation at control creation should check every trend variable under the control creation rules, for the control in question, and the verdict and replacement variables should come from that check. Validation on a property change must keep behaving as it does today, and so must the way a collection is rebuilt.

The service has two public entry points, and today they are the same code. ValidateAtControlCreation takes a controlId and then calls ValidateTrendCollection with only the new value, exactly as ValidateAtPropertyChanging does. Further down, ValidateTrend always asks _variableValidator.ValidateAtPropertyChanging for both the value variable and the visibility variable. The header comment even states that both entry points behave identically and ignore the control id, so this is how the code is built and not a slip in one call.

That is a real loss, because the validator contract separates the two situations. This class implements that contract for TrendCollection, and the creation method has a Guid parameter that the property change method lacks. The injected validator is the same contract for IVariable, so it offers the same pair. Whatever it does with the id, probably tying a rejected variable to its control, cannot happen for trends, since the id stops at the outermost method. I have not confirmed what the variable validator does differently at creation, so that is worth checking before this goes in.

Take a collection of two trends, created for a control with id G, where the second trend's visibility variable is unacceptable. Under the present lines the validator gets four calls, all to ValidateAtPropertyChanging, and G appears in none of them. Under the new lines it gets four calls to ValidateAtControlCreation, in the same order, value variable before visibility variable for each trend, and each carries G. If the validator rejects that one variable, the result is false and the second trend is rebuilt with whatever variable the creation check hands back.

If the same collection arrives through a property change, the present lines give four calls to ValidateAtPropertyChanging, and the new lines give the same four calls with the same arguments. There is no control id on that path and I do not want to invent one, such as an empty Guid, because the validator could take it for a real control.

The question is how to carry the difference down through two private methods. One option is to add a nullable Guid to ValidateTrendCollection and ValidateTrend and branch on it. ValidateTrend would then need the branch for each of its two variables, and a missing id would silently mean property change. Another option is two copies of the loop, which would double the rebuilding logic for the sake of one call. A field holding the current id is worse still, since a service instance may well serve more than one control.

I prefer to pass the variable check itself. Both validator methods reduce to one shape once the id is bound: a variable goes in, a verdict and a valid variable come out. Func cannot express an out parameter, so a small private delegate, VariableValidation, describes that shape. The creation entry point binds controlId in a local function, and the property change entry point passes the validator's method directly. The loop and the trend check then have no idea which situation they serve. I make both of them static as well, so neither can reach for the field and quietly pick an entry point again.

Some details must survive. The two checks in ValidateTrend stay joined by a single &, because both out variables have to be assigned before a rebuilt trend can use them. The loop keeps its &=, so trends after a failing one are still checked and still added. A trend that passes is still returned as the same instance. An empty collection makes no variable calls on either path and still counts as valid.

Callers will notice one thing: at control creation, the verdict and any replacement variables now follow the validator's creation rules. If those are stricter or looser than the property change rules, a collection may be judged differently from before, which is the purpose. The public signatures and the constructor stay as they are, so no calling code has to be adapted. The header comment does have to change, because its last sentence would become false.

A test should use a recording fake for the variable validator. At creation with two trends, it should see four creation calls, all with the given id, and no property change call. On a property change it should see the opposite. A further case should let the fake reject only a visibility variable during creation, and assert that the result is false and that the replacement from the creation call ends up in the returned trend. That last case also guards against a version that passes the id for the value variable and forgets the visibility variable.

@@ -2,8 +2,10 @@
  * Validates a trend collection by checking each trend's value variable and visibility variable
  * with the injected variable validator. A failing trend is rebuilt with the validated variables,
  * while its line color and thickness are kept. The original collection is returned if every trend
- * passed. Otherwise a new collection of the rebuilt trends is returned in the same order. Both
- * public entry points behave identically and ignore the control id.
+ * passed. Otherwise a new collection of the rebuilt trends is returned in the same order. Each
+ * public entry point checks the variables with the matching entry point of the variable
+ * validator. Control creation hands the control id on for every variable, while a property
+ * change has no control id to hand on.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.DomainLayer;
@@ -15,6 +17,11 @@
 {
     internal sealed class ValidateTrendCollectionService : IValidatePropertyService<TrendCollection>
     {
+        // The common shape of the variable validator's two entry points. The control id of a
+        // control creation is bound beforehand, so the trend checks need not know which entry
+        // point they are serving.
+        private delegate bool VariableValidation(IVariable newValue, out IVariable validValue);
+
         private readonly IValidatePropertyService<IVariable> _variableValidator;
 
         public ValidateTrendCollectionService(
@@ -26,16 +33,27 @@
         public bool ValidateAtControlCreation(
             TrendCollection newValue, Guid controlId, out TrendCollection validValue)
         {
-            return ValidateTrendCollection(newValue, out validValue);
+            // Every variable of the collection is validated for the control being created.
+            bool ValidateVariable(IVariable newVariable, out IVariable validVariable)
+            {
+                return _variableValidator.ValidateAtControlCreation(
+                    newVariable, controlId, out validVariable);
+            }
+
+            return ValidateTrendCollection(newValue, ValidateVariable, out validValue);
         }
 
         public bool ValidateAtPropertyChanging(
             TrendCollection newValue, out TrendCollection validValue)
         {
-            return ValidateTrendCollection(newValue, out validValue);
+            return ValidateTrendCollection(
+                newValue, _variableValidator.ValidateAtPropertyChanging, out validValue);
         }
 
-        private bool ValidateTrendCollection(TrendCollection newValue, out TrendCollection validValue)
+        private static bool ValidateTrendCollection(
+            TrendCollection newValue,
+            VariableValidation validateVariable,
+            out TrendCollection validValue)
         {
             var validTrends = new List<Trend>(newValue.Trends.Count());
             var isTrendsValid = true;
@@ -43,7 +61,7 @@
             {
                 // &= does not short-circuit, so every trend is still validated and added after an
                 // earlier failure.
-                isTrendsValid &= ValidateTrend(trend, out var validTrend);
+                isTrendsValid &= ValidateTrend(trend, validateVariable, out var validTrend);
                 validTrends.Add(validTrend);
             }
 
@@ -53,13 +71,16 @@
             return isTrendsValid;
         }
 
-        private bool ValidateTrend(Trend newValue, out Trend validValue)
+        private static bool ValidateTrend(
+            Trend newValue,
+            VariableValidation validateVariable,
+            out Trend validValue)
         {
             // The single & runs both validations so that both out variables are assigned and
             // available for the rebuilt trend.
             var isTrendValid =
-                _variableValidator.ValidateAtPropertyChanging(newValue.Variable, out var validVariable) &
-                _variableValidator.ValidateAtPropertyChanging(newValue.VisibilityVariable, out var validVisibilityVariable);
+                validateVariable(newValue.Variable, out var validVariable) &
+                validateVariable(newValue.VisibilityVariable, out var validVisibilityVariable);
             if (isTrendValid)
             {
                 validValue = newValue;
